Once a service interface is registered for a provider, its proxy type can never be exchanged, because a second registration throws. Let callers of AddService explicitly ask to replace the registered proxy, so later registry lookups use the new one. Accidental duplicates must still throw by default.

AddService creates the inner map for a provider name when it is missing and then always calls Dictionary.Add. That makes the first registration final. The comment above it names the practical case: IFileService is already under "Arp" once the static constructor has run, so anyone who wants a different proxy for that interface gets an exception and has no other way in through this method.

I want the replacement to be something the caller asks for, so I put an optional boolean at the end of the parameter list, false by default. Switching to the indexer for everyone would be shorter, but it would silently hide a duplicate registration, which Dictionary.Add catches today. A separate removal method would also work, but it would leave a moment with no proxy registered between the two calls. With the trailing default, calls that pass two or three arguments compile as they are and still go through Add.

Take AddService(typeof(IFileService), otherProxy, "Arp") after the static constructor: it throws an ArgumentException now and still does. With true as a fourth argument, the same call stores otherProxy in place of FileServiceProxy. If the flag is true and the interface is not yet registered, the indexer simply inserts the pair, so callers need not check first. An unknown provider name still gets its inner map before either branch.

The limit worth documenting is that the typed properties pass their own pair and skip the registry, so a replacement does not change them. It matters for callers such as the directory creation code, which looks up IDirectoryService by type and name. Both comments need to say this, and the one about duplicates has to mention the exception to its rule. Whether ServiceManager accepts another proxy for an interface it has already served still has to be checked. A test should pin down the default throw, the replacement, and the insert with the flag set.

@@ -4,7 +4,8 @@
  * fills the registry with nine interface/proxy pairs under "Arp". The typed properties skip the
  * registry and pass their pair straight to the three-argument GetService. The two-argument
  * GetService and TryGetService look the proxy up in the registry first. AddService extends the
- * registry for later lookups.
+ * registry for later lookups, and on request it replaces a proxy type that is already registered.
+ * A replacement does not reach the typed properties.
  */
 using System;
 using System.Collections.Generic;
@@ -96,13 +97,21 @@
         /// The inner map is created on the first registration for a provider name. Registering the
         /// same interface twice for the same provider throws from Dictionary.Add, for example a
         /// second AddService(typeof(IFileService), ...) under "Arp" after the static constructor
-        /// has run.
+        /// has run. With replaceExisting set, the new proxy type takes the place of the registered
+        /// one instead. Only registry lookups see the replacement, the typed properties keep
+        /// their own pair.
         /// </summary>
-        public static void AddService(Type serviceType, Type proxyType, string serviceProviderName = "Arp"){
+        public static void AddService(Type serviceType, Type proxyType, string serviceProviderName = "Arp", bool replaceExisting = false){
             if(!serviceProviders.ContainsKey(serviceProviderName)){
                 serviceProviders.Add(serviceProviderName, new Dictionary<Type, Type>());
             }
-            serviceProviders[serviceProviderName].Add(serviceType, proxyType);
+            if(replaceExisting){
+                // The indexer also inserts the pair when the interface is not registered yet.
+                serviceProviders[serviceProviderName][serviceType] = proxyType;
+            }
+            else{
+                serviceProviders[serviceProviderName].Add(serviceType, proxyType);
+            }
         }
         public static object GetService(Type serviceType, Type proxyType, string serviceProviderName = "Arp")
         {
